What the kitchen shows depends on the order in which edit mode, map changes and cutscenes happen. If the Edit menu closes while the restaurant is on screen, the kitchen comes back with the edit figure and without the real player. A menu change or diner level change during a cutscene can bring back the player, cook spots or pet. Ending a cutscene while editing shows the normal player and cook spots.

Player, edit figure, pet, gem box and cook spots should always match the current map, edit mode and cutscene state, whatever the order of events.

Two flags, _editMode and _cutsceneEntered, are meant to decide what may appear in the scene, but only the gem box really obeys both. UpdateShowCollectGemAnimator checks them together before anything else. The player, the edit figure, the pet and the cook spots are switched directly by whichever method runs last, so the picture depends on history and not on the current state.

The clearest case is in OnEditModeUpdated. It sets the cook spot container and the flag every time, but everything else sits inside a check on KitchenContainer.activeSelf. When the kitchen is hidden at that moment, the remaining switches are skipped and nothing makes up for them later, because UpdateMap only toggles the two containers.

Take this sequence: OnEditModeUpdated(true) in the kitchen, UpdateMap("Restaurant"), OnEditModeUpdated(false), UpdateMap("Kitchen"). Under the present lines the first call shows EditPlayerAnimator and hides PlayerView. The third call fails the kitchen check, so both keep those states. When the kitchen returns, _editMode is false, yet the edit figure is on and the real player is off. The gem box is also left as the first call put it until one of its own handlers runs.

Cutscenes have the same weakness. EnterCutsceneAnimation hides the player and the cook spots, but a later OnEditModeUpdated(false) with the kitchen active sets CookSpotContainer and PlayerView active again without looking at _cutsceneEntered. HUDView passes menuType == "Edit" to this method, so a menu change to anything other than Edit is exactly that call. The pet has its own leak: UpdateKitchenPet looks only at PetSpot.Customization, so a diner level change in mid-cutscene shows it again.

In the other direction, LeaveCutsceneAnimation sets PlayerView and CookSpotContainer active without asking whether edit mode is on. If it is, the normal player stands beside the edit figure, which the cutscene never hid in the first place.

I could patch each method with the missing condition, but that keeps the weakness of the present state: every writer would need to know about every flag, and the next one could forget one. I prefer a single method, UpdateSceneVisibility, that works out the contested objects from the flags. The event methods then record what changed and call it. A small IsPlayMode property holds the shared condition, that neither edit mode nor a cutscene is on, so the gem box, player and cook spots cannot drift apart.

The edit figure needs more care than the rest. The present code only shows it while the kitchen is active, and I can't assume that it sits under the kitchen container, so its condition keeps that check: editing, no cutscene, kitchen shown. That makes UpdateMap a place where the answer can change, so UpdateMap refreshes the figure after switching the containers. PlayerView doesn't need this, because InitPlayer probably creates it under KitchenContainer, and its own active flag can be right while the parent is hidden.

For the sequence above, the new lines give this. Going to the restaurant stops and hides the edit figure. OnEditModeUpdated(false) then sets PlayerView active even though the kitchen is hidden, and also works out the gem box. When the kitchen returns, UpdateMap computes false for the edit figure and the real player is there. If the menu had stayed on Edit, the same last call would dress and show the edit figure, with the real player still off.

For a cutscene, suppose EnterCutsceneAnimation("TriggerEvent") is followed by OnEditModeUpdated(false). IsPlayMode is false because _cutsceneEntered is true, so player, cook spots and gem box stay hidden and UpdateKitchenPet keeps the pet hidden too. LeaveCutsceneAnimation clears the flag and they come back by their own rules. Had the menu gone to Edit during the cutscene, leaving it would show the edit figure instead, provided that the kitchen is the current map.

The pet's animation has to follow edit mode as well as its visibility. Today OnEditModeUpdated touches it only if its object is active, which would skip a pet hidden by a cutscene and leave it in Ready when the scene returns during editing. Testing for PetSpot.Customization gives the same answer outside a cutscene and also covers the hidden pet. Entering edit mode still plays Idle, and leaving it still hands over to OnRemainPetWaitTimeChanged. I deliberately don't replay pet animations when a cutscene ends, since the present code doesn't either.

Widening OnEditModeUpdated carries a risk around start-up. With the kitchen inactive, a call before Init succeeds today, because the lines that use PlayerView are skipped. To keep that safe, the method records the flag and returns while _inited is false, and Init applies the visibility once at its end. With both flags at their default, that last call gives what the preceding handlers already computed for the pet and gem box, and switches on the player and cook spots.

Tables and chairs can stay in the two cutscene methods. Among these methods only the cutscene pair switches them, and the chairs depend on the cutscene type, with other types leaving them as they are. Moving them into the shared method would force Init to decide chair states that it doesn't touch now, for no gain. I also keep every public name and signature, since ViewManager, HUDView and the overlay views use this class directly.

One consequence to check is that anything which begins a cutscene must also end it. Until now a menu change could bring the player back by accident, and from here on only LeaveCutsceneAnimation does. The tables and the NPC chair already depend on that call, so a missing one would probably show today, but the trigger event flow deserves a look.

Tests should pin down the combinations rather than single calls: edit mode closed while the restaurant is shown, edit mode opened there and then a switch to the kitchen, a menu change and a diner level change inside a cutscene, and a cutscene that ends while editing. Each should assert the active state of PlayerView, EditPlayerAnimator, KitchenPet, CollectGemAnimator and CookSpotContainer. The pet cases need a run with no customization, where it must remain hidden, and the gem box needs one with PassiveGem above 0 and PassiveGemRemainTime at 0, plus one with time left.

@@ -4,6 +4,8 @@
  * subscribes handlers. Each handler is also called once by hand so the current values show at
  * once. Update turns taps into 2D raycasts that open edit panels, start cooking actions, collect
  * gems or start petting the pet. The _editMode and _cutsceneEntered flags decide what may show.
+ * Methods that change a flag only record it and then call UpdateSceneVisibility, which works out
+ * the player, edit player, pet, gem box and cook spots from the current state.
  * GetNextWaypoint picks the player's next random stop between the stand spot and the check spots.
  */
 using System;
@@ -61,15 +63,24 @@
 
         /// <summary>
         /// Set only at the end of Init, so Update does nothing until every view and subscription
-        /// exists.
+        /// exists. Until then OnEditModeUpdated only records its flag, and Init applies it.
         /// </summary>
         private bool _inited;
+        /// <summary>
+        /// The last value given to OnEditModeUpdated. Map changes and cutscenes leave it alone, so
+        /// the kitchen can be shown in the right mode afterwards.
+        /// </summary>
         private bool _editMode;
         /// <summary>
-        /// True between EnterCutsceneAnimation and LeaveCutsceneAnimation. While it is set,
-        /// UpdateShowCollectGemAnimator keeps the gem box hidden.
+        /// True between EnterCutsceneAnimation and LeaveCutsceneAnimation. While it is set, the
+        /// player, edit player, pet, gem box and cook spots all stay hidden.
         /// </summary>
         private bool _cutsceneEntered;
+        /// <summary>
+        /// True when neither edit mode nor a cutscene is on. The player, gem box and cook spots
+        /// may show only then.
+        /// </summary>
+        private bool IsPlayMode => !_editMode && !_cutsceneEntered;
         /// <summary>
         /// True while the pet is being held after a tap on it in the Idle animation.
         /// </summary>
@@ -120,6 +131,9 @@
             OnPassiveGemRemainTimeChanged();
 
             _inited = true;
+
+            // Edit mode may have been set before the views existed, so it is applied here.
+            UpdateSceneVisibility();
         }
 
         /// <summary>
@@ -243,41 +257,54 @@
         }
 
         /// <summary>
-        /// Any string other than "Kitchen" or "Restaurant" hides both containers.
+        /// Any string other than "Kitchen" or "Restaurant" hides both containers. The edit player
+        /// shows only with the kitchen, so it is brought in step after the switch.
         /// </summary>
         public void UpdateMap(string mapType) {
             KitchenContainer.SetActive(mapType == "Kitchen");
             RestaurantContainer.SetActive(mapType == "Restaurant");
-        }
-
+            UpdateEditPlayer();
+        }
+
+        /// <summary>
+        /// Works the same whichever map is shown and also during a cutscene. What cannot show now
+        /// is right once the kitchen comes back or the cutscene ends.
+        /// </summary>
         public void OnEditModeUpdated(bool editMode) {
-            CookSpotContainer.SetActive(!editMode);
             _editMode = editMode;
-            if (KitchenContainer.activeSelf) {
-                if (editMode) {
-                    UpdateEditModePlayer();
-                    EditPlayerAnimator.gameObject.SetActive(true);
-                    PlayerView.gameObject.SetActive(false);
-                    CollectGemAnimator.gameObject.SetActive(false);
-                    // The pet is forced to Idle so it does not show Ready while editing.
-                    // OnRemainPetWaitTimeChanged returns early while _editMode is set, so it will
-                    // not switch the pet back.
-                    if (KitchenPet.gameObject.activeSelf) {
-                        KitchenPet.PlayAnimation("Idle");
-                    }
-                }
-                else {
-                    EditPlayerAnimator.StopAnimation();
-                    EditPlayerAnimator.gameObject.SetActive(false);
-                    PlayerView.gameObject.SetActive(true);
-                    UpdateShowCollectGemAnimator();
-                    if (KitchenPet.gameObject.activeSelf) {
-                        // Now that _editMode is false, this puts back Ready or Idle to match the
-                        // current wait time.
-                        OnRemainPetWaitTimeChanged();
-                    }
-                }
-            }
+            if (!_inited) return;
+
+            UpdateSceneVisibility();
+
+            // The customization is tested, not the active state, so a pet hidden by a cutscene
+            // also gets the right animation.
+            if (PetSpot.Customization == null) return;
+
+            if (editMode) {
+                // The pet is forced to Idle so it does not show Ready while editing.
+                // OnRemainPetWaitTimeChanged returns early while _editMode is set, so it will
+                // not switch the pet back.
+                KitchenPet.PlayAnimation("Idle");
+            }
+            else {
+                // Now that _editMode is false, this puts back Ready or Idle to match the current
+                // wait time.
+                OnRemainPetWaitTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The one place that applies _editMode and _cutsceneEntered to the scene. It reads only
+        /// the current state, so it can be called at any time after Init and in any order of
+        /// events. Example: edit mode ends during a cutscene, so everything stays hidden; when the
+        /// cutscene ends too, the player and cook spots come back.
+        /// </summary>
+        private void UpdateSceneVisibility() {
+            UpdateEditPlayer();
+            PlayerView.gameObject.SetActive(IsPlayMode);
+            CookSpotContainer.SetActive(IsPlayMode);
+            UpdateKitchenPet();
+            UpdateShowCollectGemAnimator();
         }
 
         public void UpdateEditModePlayer() {
@@ -287,6 +314,21 @@
         }
 
         /// <summary>
+        /// The edit player stands in for the player while editing. It shows only in the kitchen
+        /// and never during a cutscene. Its skin is refreshed each time before it is shown.
+        /// </summary>
+        private void UpdateEditPlayer() {
+            var show = _editMode && !_cutsceneEntered && KitchenContainer.activeSelf;
+            if (show) {
+                UpdateEditModePlayer();
+            } else if (EditPlayerAnimator.gameObject.activeSelf) {
+                EditPlayerAnimator.StopAnimation();
+            }
+
+            EditPlayerAnimator.gameObject.SetActive(show);
+        }
+
+        /// <summary>
         /// The state object is the spot passed in InitCustomization. The as cast gives null for any
         /// other type.
         /// </summary>
@@ -295,7 +337,8 @@
         }
 
         /// <summary>
-        /// Tells each cook spot about the new level, then resyncs whether the pet is shown.
+        /// Tells each cook spot about the new level, then resyncs whether the pet is shown. A
+        /// level gained during a cutscene leaves the pet hidden until the cutscene ends.
         /// </summary>
         public void OnDinerLevelChanged() {
             foreach (var cookSpot in CookSpotList) {
@@ -306,10 +349,11 @@
         }
 
         /// <summary>
-        /// The pet shows only while its spot has a customization.
+        /// The pet shows only while its spot has a customization and no cutscene is running. Edit
+        /// mode does not hide it, since the pet can be tapped there to change it.
         /// </summary>
         private void UpdateKitchenPet() {
-            KitchenPet.gameObject.SetActive(PetSpot.Customization != null);
+            KitchenPet.gameObject.SetActive(PetSpot.Customization != null && !_cutsceneEntered);
         }
 
         /// <summary>
@@ -340,12 +384,8 @@
         /// left 12 hides it.
         /// </summary>
         public void UpdateShowCollectGemAnimator() {
-            if (_editMode || _cutsceneEntered) {
-                CollectGemAnimator.gameObject.SetActive(false);
-                return;
-            }
-
-            CollectGemAnimator.gameObject.SetActive(UserData.PassiveGem > 0 && UserData.PassiveGemRemainTime == 0);
+            CollectGemAnimator.gameObject.SetActive(IsPlayMode && UserData.PassiveGem > 0 &&
+                                                    UserData.PassiveGemRemainTime == 0);
         }
 
         /// <summary>
@@ -411,17 +451,15 @@
         }
 
         /// <summary>
-        /// Hides tables, player, pet, gem box and cook spots. Setting _cutsceneEntered first keeps
-        /// the gem box from being shown again during the cutscene.
+        /// Hides tables, player, edit player, pet, gem box and cook spots. _cutsceneEntered is set
+        /// before UpdateSceneVisibility, which reads it. Menu, level and gem changes during the
+        /// cutscene read it too, so they show none of these again.
         /// </summary>
         public void EnterCutsceneAnimation(string cutsceneType) {
             _cutsceneEntered = true;
             RestaurantTable.gameObject.SetActive(false);
             KitchenTable.gameObject.SetActive(false);
-            PlayerView.gameObject.SetActive(false);
-            KitchenPet.gameObject.SetActive(false);
-            CollectGemAnimator.gameObject.SetActive(false);
-            CookSpotContainer.SetActive(false);
+            UpdateSceneVisibility();
             switch (cutsceneType) {
                 // Only these three cutscene types swap the guest chairs for the NPC chair. Other
                 // types leave the chairs as they are.
@@ -436,17 +474,15 @@
         }
 
         /// <summary>
-        /// _cutsceneEntered is cleared before UpdateShowCollectGemAnimator, so the gem box can show
-        /// again. The pet comes back only if its spot has a customization.
+        /// _cutsceneEntered is cleared before UpdateSceneVisibility, so the scene can show again.
+        /// The pet comes back only if its spot has a customization. In edit mode the edit player
+        /// comes back with the kitchen, while the player, gem box and cook spots stay hidden.
         /// </summary>
         public void LeaveCutsceneAnimation() {
             _cutsceneEntered = false;
             RestaurantTable.gameObject.SetActive(true);
             KitchenTable.gameObject.SetActive(true);
-            PlayerView.gameObject.SetActive(true);
-            KitchenPet.gameObject.SetActive(PetSpot.Customization != null);
-            UpdateShowCollectGemAnimator();
-            CookSpotContainer.SetActive(true);
+            UpdateSceneVisibility();
             NpcChair.gameObject.SetActive(false);
             GuestChair1.gameObject.SetActive(true);
             GuestChair2.gameObject.SetActive(true);
